When a patient leaves, the automatic pick can close the wrong appointment: someone who arrived for the 9:30 slot and also has one at 11:00 may get the later one marked as honored. Departure should close the appointment the patient actually arrived for, so that the day's agenda stays correct.

Among the patient's own appointments, FindMatch chooses purely by time. It first looks for a single appointment of the patient strictly between one hour before and two hours after now, and then falls back to the patient's own appointment closest to now. Neither step looks at whether the patient has already arrived for one of them. On arrival that is reasonable, because the time is the best hint there is. On departure there is a better one: an appointment that carries Arrive but not Honore is the visit still in progress.

Take own slots at 9:30, marked as arrived, and 11:00, not marked. If the patient leaves at 10:20, both are in the window, so the closest one is taken: 11:00 is 40 minutes away and 9:30 is 50, and the wrong slot wins. At 10:45 the window starts at 9:45, so 11:00 is the only hit and wins outright. With the new rule, both departures return the 9:30 slot.

This means that reordering the closest-time fallback alone is not enough, since the 10:45 case never gets that far. I put the check ahead of the window and run it only when Arrived is false. If several visits are open, the closest to now is taken, using the same distance as the existing fallback. If none is open, the existing steps run as before, and arrivals never enter the new branch. The summary has to describe the extra step, and its 10:00 example can no longer call the window the first step.

One trade-off remains: if a morning visit was never closed and the afternoon arrival was not recorded, leaving in the afternoon closes the morning one. I accept that, because a recorded arrival is stronger evidence than the clock. Tests should pin down the 10:20 and 10:45 departures, two open visits, an earlier slot that already has both flags and must be passed over by the new step, and an arrival with the same slots, which keeps today's choice. Callers read OperationSuccess after building the view model, and it keeps its meaning.

@@ -263,15 +263,30 @@
 
 
         /// <summary>
-        /// Picks the appointment to assign in three steps and returns null when none is certain.
-        /// First, the patient's own appointments strictly between one hour before and two hours
-        /// after now; exactly one wins. Otherwise, the patient's own appointment closest to now: at
-        /// 10:00 with own slots at 9:30 and 11:00, both are in the window, so the first step gives
+        /// Picks the appointment to assign in four steps and returns null when none is certain.
+        /// On departure only, the patient's own appointment marked as arrived but not yet as
+        /// honored comes first, the closest to now if there are several. Otherwise, the patient's
+        /// own appointments strictly between one hour before and two hours after now; exactly one
+        /// wins. Otherwise, the patient's own appointment closest to now: at
+        /// 10:00 with own slots at 9:30 and 11:00, both are in the window, so the window step gives
         /// up and 9:30 is taken as 30 minutes away. Only when the patient has no appointment of
         /// their own are unassigned slots matched by name.
         /// </summary>
         private Rdv FindMatch(List<Rdv> rdv)
         {
+            //au départ, le rdv du même patient noté arrivé et pas encore honoré
+            if (!Arrived)
+            {
+                var openApp = rdv.Where(x => (x.NumeroClient == PatientId)
+                        && ((int)x.RdvFlags & (int)EnumRdvFlags.Arrive) == (int)EnumRdvFlags.Arrive
+                        && ((int)x.RdvFlags & (int)EnumRdvFlags.Honore) != (int)EnumRdvFlags.Honore)
+                    .OrderBy(x => Math.Abs(x.DateRdv.Ticks - DateTime.Now.Ticks))
+                    .FirstOrDefault();
+
+                if (openApp != null)
+                    return openApp;
+            }
+
             //les rdv du même patient qui sont a 1 h avant ou 2 h après + plus proche
             var candidates = rdv.Where(x => (x.NumeroClient == PatientId)
                 && x.DateRdv > DateTime.Now.AddHours(-1)
